A skill's active conditions do not always follow from its record. A single activeConditionCode of zero or less is ignored, but the same value inside the [mode, [codes]] form is kept as a real condition. Parsing a second record into the same info also carries over the earlier condition codes, OR mode and aggro target when the new record does not replace them.

Both forms should drop non-positive codes. A record with no usable code should look like one without conditions, never in OR mode. Reparsing should leave no old conditions or aggro target behind.

The field activeConditionCode can arrive in two shapes, and the present code treats them by different rules. When it is a single number, the value is added only if it is greater than zero, so zero clearly means that there is no condition. When it is a two-element array of a mode and a code list, the list from ParseArrayLong is assigned to activeConditionCodes as it stands. Nothing looks at the values inside it, so the meaning of zero depends on which shape the data author happened to write.

A record with ["or", [0, 501]] shows the first fault on a brand new object. Under the present lines the flag isActiveConditionCheckType_OR becomes true and the list holds 0 and 501. Whatever evaluates the conditions then has a code 0 to deal with, which probably matches no condition at all. Under the new lines the flag is still true, but the list holds only 501, which is what the scalar rule already implies the author meant.

The second fault is about state. The scalar branch calls Add on whatever list the field already holds, and it never touches the flag. If one object first parses ["or", [501, 502]] and then a record whose activeConditionCode is 700, the present lines leave 501, 502 and 700 in the list with the flag still true. The skill would then accept any of three conditions although its record names one. With the new lines the second parse gives 700 alone and a false flag.

The same leftover appears when the second record has no activeConditionCode, or has an array whose length is not two. Neither case enters a branch that assigns anything, so the earlier codes and the earlier mode both survive. aggroTarget behaves the same way: it is assigned only when ParseString returns something other than null, and the comment there says outright that the field otherwise keeps its value.

I should be honest about how often the state part bites. The program creates a fresh SpecSkillOnActiveInfo for the skillOnActiveInfo data type, so an ordinary load probably parses each object once and never meets the leftovers. The zero inside an array is different, because it goes wrong on the very first parse. I still want both settled together, since they come from the same gap: the result is not defined by the record alone.

The simplest repair for the state would be to clear the list in the scalar branch and stop there. That leaves the flag stale, and it leaves the missing-key and wrong-length cases untouched. Resetting both fields up front, before looking at the shape of the data, covers every path at once. Each branch then only has to describe what it adds, and a record that reaches no branch ends with an empty list and a false flag.

For the non-positive rule I want a single place that decides what counts as a code. Repeating the comparison in the array branch would work today, but two copies could let the two shapes drift apart again. So the condition handling moves into ParseActiveConditions, with a small AddActiveConditionCode that both shapes go through. Parse calls it at the same point, between stackable and aggroTarget, so the order in which the record is read does not move.

Filtering raises one question the present code never had to answer: what to do with the mode when no code survives. For ["or", [0]] a plain filter would leave an empty list in OR mode. An "any of these" check over nothing is naturally false, so a consumer written that way could block the skill for good, while an "all of these" check over nothing passes. I have not confirmed how the evaluation is written, so I set the flag only when at least one code remains. That makes the result identical to a scalar 0.

This also changes ["or", []], which today gives an empty list and a true flag and will now give a false one. I accept that, because it is the same situation reached by a different spelling. Arrays of any length other than two stay ignored, as they are now. The mode comparison also stays an exact match on "or", so any other string still means that the flag is false.

One detail needs care. Today the result of ParseArrayLong is merely stored, so a null from it would cause no exception inside Parse. Looping over it would. Whether it can return null for an odd second element still has to be checked, so I guard the loop, and such a record ends with an empty list and no OR mode. For aggroTarget I assign default(ActiveAggroTargetType) before the string test. The field is declared without an initializer, so a first parse without that key gives the same value as before.

Nothing about storage changes. The three fields keep their types, their names and their tags 15, 21 and 22, which matters because the spec serializer writes this type and the skill factory fetches it by code. Only the values differ, and only for the records described above. Two comments would turn false or incomplete, the one about aggroTarget keeping its value and the header's account of what Parse does, so both need new wording. The fields themselves deserve a short description of their rules.

A test should pin the outcomes rather than the helpers. On a new object, ["or", [0, 501]] gives 501 with the flag true, ["or", [0]] gives nothing with the flag false, and scalar 700 gives 700 with the flag false. On a reused object, an OR record followed by a scalar record, by a record without the key and by a three-element array should each show no trace of the first. The same goes for an aggroTarget followed by a record that lacks one. An ordinary ["or", [501, 502]] should come through with both codes in order and the flag true.

@@ -1,8 +1,9 @@
 /*
  * Holds the static data for a skill's active effect: amounts, scaling factors, aggro settings and
  * the codes of related effects, features and conditions. Parse fills these from a JSON record,
- * applying defaults and clamps as it goes, and then calls the base class's Parse. The fields are
- * serialized by protobuf-net under their ProtoMember numbers.
+ * applying defaults and clamps as it goes, and then calls the base class's Parse. The aggro target
+ * and the active conditions are reset before they are read, so they follow from the record alone.
+ * The fields are serialized by protobuf-net under their ProtoMember numbers.
  */
 using Corgi.Spec;
 using ProtoBuf;
@@ -38,6 +39,9 @@
         /// </summary>
         [ProtoMember(12)] public float aggroRate;
         [ProtoMember(13)] public bool stackable;
+        /// <summary>
+        /// Has the enum's default value when the data has no string for aggroTarget.
+        /// </summary>
         [ProtoMember(15)] public ActiveAggroTargetType aggroTarget;
         [ProtoMember(16)] public bool combatMessage;
         [ProtoMember(17)] public bool combatLog;
@@ -46,7 +50,13 @@
         //--------------------------------
         [ProtoMember(19)] public List<long> featureCodes = new List<long>();
         [ProtoMember(20)] public List<long> featureEffectCodes = new List<long>();
+        /// <summary>
+        /// Parse keeps only codes greater than zero. Empty when the skill has no active condition.
+        /// </summary>
         [ProtoMember(21)] public List<long> activeConditionCodes = new List<long>();
+        /// <summary>
+        /// Parse sets this only for the "or" mode with at least one code in activeConditionCodes.
+        /// </summary>
         [ProtoMember(22)] public bool isActiveConditionCheckType_OR = false;
 
 
@@ -84,37 +94,11 @@
             }
             stackable = CorgiJson.ParseBool(obj, "stackable");
 
-            // Scalar form: one number, added only when it is greater than zero.
-            if (CorgiJson.IsValidLong(obj, "activeConditionCode"))
-            {
-                long resultActiveConditionCode = CorgiJson.ParseLong(obj, "activeConditionCode");
-                if (resultActiveConditionCode > 0)
-                    activeConditionCodes.Add(resultActiveConditionCode);
-            }
-            else if (CorgiJson.IsValid(obj, "activeConditionCode"))
-            {
-                // Two-element form [mode, [codes]]. A first element of "or" sets the OR flag, the
-                // second element replaces the code list, and arrays of any other length are
-                // ignored.
-                var activeConditionCodeJsonList = CorgiJson.ParseArray(obj, "activeConditionCode");
-
-                if (activeConditionCodeJsonList.Count == 2)
-                {
-                    JSONObject json1 = activeConditionCodeJsonList[0];
-                    JSONObject json2 = activeConditionCodeJsonList[1];
-
-                    string isOrTemp = CorgiJson.ParseString(json1);
-                    if (isOrTemp.Equals("or"))
-                        isActiveConditionCheckType_OR = true;
-                    else
-                        isActiveConditionCheckType_OR = false;
-
-                    activeConditionCodes = CorgiJson.ParseArrayLong(json2);
-                }
-            }
+            ParseActiveConditions(obj);
 
             string aggroTargetTemp = CorgiJson.ParseString(obj, "aggroTarget");
-            // When aggroTarget has no string, the field keeps the value it already had.
+            // When aggroTarget has no string, the field is left at the enum's default value.
+            aggroTarget = default(ActiveAggroTargetType);
             if (aggroTargetTemp != null)
             {
                 aggroTarget = (ActiveAggroTargetType)CorgiSpecHelper.ParseEnum(typeof(ActiveAggroTargetType), aggroTargetTemp);
@@ -137,6 +121,49 @@
             }           
 
             return base.Parse(obj);
+        }
+
+        // Fills activeConditionCodes and the OR flag from activeConditionCode. Both are reset first,
+        // so nothing from an earlier Parse is left when the key is missing or ignored.
+        private void ParseActiveConditions(JSONObject obj)
+        {
+            activeConditionCodes = new List<long>();
+            isActiveConditionCheckType_OR = false;
+
+            // Scalar form: one number.
+            if (CorgiJson.IsValidLong(obj, "activeConditionCode"))
+            {
+                AddActiveConditionCode(CorgiJson.ParseLong(obj, "activeConditionCode"));
+            }
+            else if (CorgiJson.IsValid(obj, "activeConditionCode"))
+            {
+                // Two-element form [mode, [codes]]. Arrays of any other length are ignored.
+                var activeConditionCodeJsonList = CorgiJson.ParseArray(obj, "activeConditionCode");
+
+                if (activeConditionCodeJsonList.Count == 2)
+                {
+                    JSONObject json1 = activeConditionCodeJsonList[0];
+                    JSONObject json2 = activeConditionCodeJsonList[1];
+
+                    string isOrTemp = CorgiJson.ParseString(json1);
+                    List<long> codes = CorgiJson.ParseArrayLong(json2);
+                    if (codes != null)
+                    {
+                        foreach (long code in codes)
+                            AddActiveConditionCode(code);
+                    }
+
+                    // Without any code there is nothing to combine, so the flag stays false.
+                    isActiveConditionCheckType_OR = isOrTemp.Equals("or") && activeConditionCodes.Count > 0;
+                }
+            }
+        }
+
+        // Zero and negative codes mean "no condition" in both forms.
+        private void AddActiveConditionCode(long code)
+        {
+            if (code > 0)
+                activeConditionCodes.Add(code);
         }        
     }
 }
